Redeeming a code is fragile. Nothing stops a second tap on the confirm button while a request is still pending, so several requests can go out for one code. The reply is matched against whatever the input field holds when it arrives, not the code that was sent. Surrounding spaces are sent as part of the code. A code already recorded on this device is still sent to the server before the player is told it was used. An error reply without an underscore crashes the handler instead of showing a message. The redeem flow should handle all of these cleanly.

Today onSureClick reads input_Name.text as is, rejects only an exactly empty string, looks up the user and calls Singleton<BCCdk>.Instance.GetCdk with a callback. Nothing marks the request as outstanding. The confirm button and the input stay live, so a player who taps twice sends two requests for the same code. The player can also edit the field before the reply comes back.

That matters because onCdkMsg does not know which code it is answering. It reads input_Name.text again after the error checks and uses that value for the used-code check and for the string appended to the saved list. If the field changed in the meantime, the reward from the server is recorded under the wrong code. The code that was actually redeemed is never written down, so it can be tried again later.

The used-code check has its own comment saying it runs only after the server has accepted the code, and only against the locally stored list. In practice, a code this device has already used still costs a round trip. If the server accepts it again, the player sees "此兑换码已经使用过啦！" only after that. Checking the same list before sending gives the same answer sooner and without the request.

The error branch strips quotes, looks for "error" and shows msg.Split('_')[1]. That index only exists if the reply contains an underscore. A reply body of "\"error\"" becomes "error" after the quotes go. Split('_') then yields a single element, and indexing [1] throws IndexOutOfRangeException inside the web request callback. The player gets no message at all. A reply of "error_" yields an empty second element, so an empty message is shown.

I want one coherent redeem flow. I add two fields: a flag that says a request is in flight, and the code that was sent. A small helper sets both and toggles btn_Sure.interactable and input_Name.interactable together. onSureClick returns at once while the flag is set. It trims the input before the empty check and runs the used-code check on the trimmed code. It then records the code and locks the controls just before calling GetCdk. The first thing onCdkMsg does is take the recorded code and unlock the controls, before any early return. Every path out of the callback, whether a network error, an error reply, a used code or a success, therefore leaves the page usable again.

Another option would be to keep reading input_Name.text in the callback and rely only on disabling the input. I prefer carrying the code explicitly. The page can be closed with btn_Cancel or node_Close while a request is pending and shown again later, and disabling alone does not tie the reply to the request. Carrying the code also lets the reward and the saved list refer to exactly what the server saw. If the recorded code is somehow empty, the callback falls back to the trimmed field text, so it never appends a null.

The loop over the split list is needed twice now, so I pull it into a helper that reads cachePlayer.GetCdk() itself. It returns false for a null or empty list and otherwise compares each '_'-separated entry with the code. onSureClick uses it before sending. onCdkMsg uses it again after the server accepts and before GameUtil.GetReward, so the device-side guard against paying out a recorded code twice stays exactly where it was. I only add an earlier check in front of it. The comment above the second check changes to say this, since "runs only after the server has accepted the code" would no longer be true.

For error replies I keep the current meaning. The text between the first and second underscore is shown when it exists and is not empty. Otherwise the whole reply, quotes already stripped, is shown. A helper splits on '_' and returns parts[1] when there are at least two parts and parts[1] is non-empty, else msg. The comment above that branch changes to describe this.

Trimming changes what is sent. An input of " ABC123 " used to go to the server with its spaces and is now sent as "ABC123". An input of only spaces used to pass the `cdk == ""` test and go out as a request. Now it trims to empty and gets the "请输入兑换码！" prompt. One edge case: a code saved in the past with surrounding spaces will not match its trimmed form. I think that is acceptable, because the server is the real authority on whether a code is valid.

Now an example. The stored list is "_ABC123" and the player types " ABC123 ". Today the request goes out with " ABC123 ". Suppose the server answers "ok_gold_100". The local loop splits the list into "" and "ABC123", and neither equals " ABC123 ", so the reward is granted and the list becomes "_ABC123_ ABC123 ". Under the new lines, the input trims to "ABC123" and the pre-check finds it in the list. The used message appears immediately and no request is sent.

A second example is a reply body of "\"error\"". Today the quotes are stripped to "error", Contains("error") is true, Split gives one element, and [1] throws. Under the new lines the controls are unlocked first, the helper returns "error", and that text is shown. A reply of "error_码无效" still shows "码无效", exactly as before.

The saved format does not change. The append is still cdks + "_" + cdk and still goes through SetCdk and FastPersist, so existing lists keep parsing the same way. The server call still gets the same user and code arguments in the same order, and the success message, reward call, CurrencyUpdate notification and Close() are untouched. The page is still opened with ShowPage<CdkViewLogic>() and its constructor is unchanged, so callers need nothing new. The header comment at the top of the file describes the flow and gets rewritten to mention the trimming, the early check and the locked controls.

A test should cover several cases. A second tap before the callback must not send a second request. The callback must use the code that was sent even when the field was edited in between. A code already in the stored list must produce the used message without any request. An error reply without an underscore must show the reply text instead of throwing. Every callback path must leave btn_Sure and input_Name interactable again.

One thing still has to be checked. Closing the page during a request does not cancel anything, so the reply still arrives, grants the reward and calls Close() on an already closed page. That is what happens today as well. The reward is probably wanted in that case anyway, because the server has already consumed the code.

@@ -1,9 +1,11 @@
 /*
- * Lets the player redeem a code. onSureClick sends the stored username, or "demo_user" when it is
- * empty, together with the code through BCCdk, and onCdkMsg handles the reply. Network or HTTP
- * errors, and replies containing "error", are shown as messages. Otherwise the code is checked
- * against the '_'-joined list of codes already used, the text after "ok_" is granted as a reward,
- * and the code is appended to that list and saved.
+ * Lets the player redeem a code. onSureClick trims the entered code, rejects it right away when it
+ * is already in the '_'-joined list of codes used on this device, and otherwise sends the stored
+ * username, or "demo_user" when it is empty, together with the code through BCCdk. The sure button
+ * and the input stay locked until onCdkMsg handles the reply. Network or HTTP errors, and replies
+ * containing "error", are shown as messages. Otherwise the code that was sent is checked once more
+ * against the used list, the text after "ok_" is granted as a reward, and the code is appended to
+ * that list and saved.
  */
 using BribeTo.UI;
 using AlmeDex.Http;
@@ -19,6 +21,12 @@
     Button btn_Cancel;
 
     CachePlayer cachePlayer;
+
+    // True while a redeem request is waiting for its reply.
+    bool isRedeeming;
+
+    // The code that was sent with the pending request; the reply is matched against it.
+    string pendingCdk;
 
     public CdkViewLogic()
         : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg)
@@ -51,10 +59,21 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
 
-        string cdk = input_Name.text;
+        if (isRedeeming)
+        {
+            return;
+        }
+
+        string cdk = input_Name.text.Trim();
         if(cdk == "")
         {
             GameUtil.ShowMessage("请输入兑换码！",false);
+            return;
+        }
+
+        if (IsCdkUsed(cdk))
+        {
+            GameUtil.ShowMessage("此兑换码已经使用过啦！", false);
             return;
         }
 
@@ -65,11 +84,22 @@
             user = "demo_user";
         }
 
+        SetRedeeming(true, cdk);
+
         Singleton<BCCdk>.Instance.GetCdk(user, cdk, onCdkMsg);
     }
 
     void onCdkMsg(UnityEngine.Networking.UnityWebRequest request)
     {
+        // Take the code that was sent and unlock the page before any path returns.
+        string cdk = pendingCdk;
+        SetRedeeming(false, null);
+
+        if (string.IsNullOrEmpty(cdk))
+        {
+            cdk = input_Name.text.Trim();
+        }
+
         if (request.isHttpError || request.isNetworkError)
         {
             GameUtil.ShowMessage(request.error, false);
@@ -80,35 +110,23 @@
         string msg = request.downloadHandler.text;
         msg = msg.Replace("\"", "");
 
-        // Quotes are stripped first; for an error reply, the text after the first '_' is shown.
+        // Quotes are stripped first; for an error reply, the text between the first and second '_'
+        // is shown, or the whole reply when there is no such text.
         if (msg.Contains("error"))
         {
-            GameUtil.ShowMessage(msg.Split('_')[1], false);
+            GameUtil.ShowMessage(GetErrorText(msg), false);
 
             return;
         }
         
-        string cdk = input_Name.text;
-
         string cdks = cachePlayer.GetCdk();
 
-        
-        // The used-code check runs only after the server has accepted the code, and only against
-        // the locally stored list.
-        if (!string.IsNullOrEmpty(cdks))
+        // The server has accepted the code. The locally stored list is still checked before anything
+        // is granted, so a code already recorded on this device never pays out twice.
+        if (IsCdkUsed(cdk))
         {
-            string[] arrStr = cdks.Split('_');
-            
-            foreach (string s in arrStr)
-            {
-                if (s == cdk)
-                {
-                    GameUtil.ShowMessage("此兑换码已经使用过啦！", false);
-                    return;
-                }
-            }
-
-            
+            GameUtil.ShowMessage("此兑换码已经使用过啦！", false);
+            return;
         }
 
         string result = msg.Replace("ok_", "");
@@ -128,6 +146,49 @@
         Close();
     }
 
+    // Checks the code against the '_'-joined list of codes already used on this device.
+    bool IsCdkUsed(string cdk)
+    {
+        string cdks = cachePlayer.GetCdk();
+
+        if (string.IsNullOrEmpty(cdks))
+        {
+            return false;
+        }
+
+        foreach (string s in cdks.Split('_'))
+        {
+            if (s == cdk)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Locks or unlocks the page while a request is in flight and remembers the code that was sent.
+    void SetRedeeming(bool redeeming, string cdk)
+    {
+        isRedeeming = redeeming;
+        pendingCdk = redeeming ? cdk : null;
+
+        btn_Sure.interactable = !redeeming;
+        input_Name.interactable = !redeeming;
+    }
+
+    string GetErrorText(string msg)
+    {
+        string[] parts = msg.Split('_');
+
+        if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+        {
+            return parts[1];
+        }
+
+        return msg;
+    }
+
     void onCancelClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
